Once the double-reward window of the PvE event is over, the event dialog keeps showing the double-reward row. It still shows the "end" caption and a countdown toward an end time that has already passed. Players read this as a double-reward period that is still running or about to end.

The row should disappear once the window has passed. It should come back if fresh event data moves the window into the future again. Layouts that group the caption and countdown under one parent object should be able to hide that whole group instead of just the two labels.

The dialog refreshes its countdowns every frame from Update. For the double-reward row, InitDoubleLeftTime compares SyncTime.GetSystemTimeLong() with PlayerInfomation.Instance.DoubleBeginTime and then with DoubleEndTime. Up to and including the begin time it counts toward the start and selects the start caption. Up to and including the end time it counts toward the end and selects the end caption. The final else branch covers every time after DoubleEndTime, and it does the same thing as the middle branch: it feeds DoubleEndTime to PlayerInfoDataTool.LeftTime03_Hour and sets the end caption. The doc comment above it even says so, "both before and after the end".

This is the gap. After the window closes, the row keeps claiming the double reward "ends in" something. Whatever LeftTime03_Hour returns for a past time, probably zero or a clamped value, the meaning is wrong. Nothing else in the dialog reacts to the window being over. The empty SwitchStartOrEnd method suggests someone meant to add handling here and never did.

Two examples. Take now=250 and end=300 with begin at 200: today the middle branch counts toward 300 with the end caption, and afterwards it does exactly the same. Take now=350 with the same end: today the else branch still writes a countdown toward 300 with the end caption. Afterwards the caption and countdown are hidden and no text is written.

I want to hide the row rather than write some "ended" caption. A new caption would need a new localization key, and I don't want this change to depend on string data that doesn't exist yet. Hiding also reads correctly when no double reward is configured at all. If both DoubleBeginTime and DoubleEndTime are zero, the current time is past both, so the else branch runs and the row goes away instead of showing a meaningless countdown.

For the hiding itself, I add an optional serialized GameObject for the row's container. Many layouts probably wrap the caption, the countdown and maybe an icon or background under one parent. Hiding only the two labels would leave the rest of that group behind. When the field is left empty, the method falls back to deactivating the two labels' own GameObjects. NGUILabel is assigned through the inspector and has a text property, so it is very likely a Component, and .gameObject is available. Existing prefabs keep working unchanged because the new field defaults to null.

Update runs every frame, so calling SetActive each frame would be wasteful and would fight any other code touching those objects. I keep the last applied state in a bool. A second bool records whether any state has been applied yet. That way the first frame always sets visibility explicitly, even if the prefab happens to start with the labels inactive. Assuming "visible" from the start would skip that first application in that case, so I avoid it.

I considered hiding the labels once in Start. But the times come from PlayerInfomation.Instance and may be refreshed while the dialog is open. A per-frame check in the existing branch structure handles both directions at no real cost. If the window ends while the dialog is open, the row hides. If new data moves DoubleBeginTime or DoubleEndTime into the future, the first or second branch calls the show path again, and the text is written in that same frame before it is rendered.

In the two live branches I call the visibility method before writing the text and caption. Their text, caption choice and boundaries stay exactly as they are, including the inclusive <= comparisons. A time equal to DoubleBeginTime still shows the start caption. A time equal to DoubleEndTime still shows the end caption with the row visible. Only strictly later times hide the row. The else branch no longer writes text, since nothing would display it. The stale text is overwritten as soon as a live branch runs again.

I am limiting this to the double-reward row. The event-end and coin-expiry countdowns have different meanings. Hiding the event end time could be confusing, since the dialog itself is the event summary. Those labels may also share layout with other elements, so they need their own decision. InitLeftTimeTxt, the button wiring, the point display and the texture loading are all untouched.

Comments need mending. The doc comment on InitDoubleLeftTime currently says times after the end keep counting toward DoubleEndTime, which will no longer be true. I rewrite that sentence to say the row is hidden after the end, with the now=350, end=300 example. The Update summary and the file header both describe the three countdowns being rewritten every frame. I add that the double-reward row is hidden while its window lies in the past, so neither comment overstates what happens.

One risk: if a designer assigns the new container field to an object that also holds other needed elements, those elements vanish too. The field's comment says it should hold only the caption and countdown. Another is the comparison type. I keep calling SyncTime.GetSystemTimeLong() directly in each condition as today, so no new assumption about its return type is introduced.

A test should pin down three things. First, with the time between begin and end, both labels are active, the end caption is shown and the countdown targets DoubleEndTime. Second, with the time one unit past DoubleEndTime, the container, or both labels when no container is set, are inactive. Third, moving DoubleEndTime forward again reactivates the row and rewrites the text on the next Update. It should also check that the visibility is applied on the first frame even when the labels start inactive, and that exactly-at-end still counts as visible.

@@ -1,7 +1,8 @@
 /*
  * Shows the PvE event summary dialog. Start wires the close, gift-reward and leaderboard buttons,
  * fills the event-coin item and loads the poster texture. After that, Unity's per-frame Update
- * rewrites three countdown labels from the times held in PlayerInfomation.Instance. The
+ * rewrites three countdown labels from the times held in PlayerInfomation.Instance, hiding the
+ * double-reward caption and countdown while the double-reward window lies in the past. The
  * gift-reward and leaderboard handlers destroy this dialog by its GameObject name before opening
  * the other dialog, so the panels replace each other instead of stacking.
  */
@@ -30,6 +31,13 @@
     private NGUITexture m_Texture;
     [SerializeField]
     private NGUILabel m_CoinLeftTIme;
+    // Optional parent holding only the double-reward caption and countdown. When left empty,
+    // the two labels are hidden on their own once the double-reward window is over.
+    [SerializeField]
+    private GameObject m_DoubleRoot;
+    // Last visibility applied to the double-reward row, so it is only changed when needed.
+    private bool m_DoubleShown;
+    private bool m_DoubleStateApplied;
     // Use this for initialization
     void Start()
     {
@@ -44,7 +52,8 @@
     /// <summary>
     /// Recomputes the double-reward, coin-expiry and event-end countdowns every frame, so the
     /// labels tick down without a separate timer. Each text comes from
-    /// PlayerInfoDataTool.LeftTime03_Hour applied to a stored end time.
+    /// PlayerInfoDataTool.LeftTime03_Hour applied to a stored end time. The double-reward row is
+    /// hidden while its window lies in the past and shown again if the window moves ahead.
     /// </summary>
     private void Update()
     {
@@ -118,25 +127,27 @@
     /// <summary>
     /// Chooses the target of the double-reward countdown. Up to and including DoubleBeginTime it
     /// counts down to the start and shows the start caption. For example, with now=100 and
-    /// begin=200 the first branch is taken. Later times count down to DoubleEndTime with the end
-    /// caption, both before and after the end. For example, now=250 with end=300 counts toward 300.
+    /// begin=200 the first branch is taken. Later times up to and including DoubleEndTime count
+    /// down to DoubleEndTime with the end caption. For example, now=250 with end=300 counts toward
+    /// 300. After the end the caption and countdown are hidden, e.g. now=350 with end=300.
     /// </summary>
     void InitDoubleLeftTime()
     {
         if (SyncTime.GetSystemTimeLong() <= PlayerInfomation.Instance.DoubleBeginTime)
         {
+            SetDoubleShown(true);
             m_DoubleTime.text = PlayerInfoDataTool.LeftTime03_Hour(PlayerInfomation.Instance.DoubleBeginTime);
             InitLeftTimeTxt(true);
         }
         else if (SyncTime.GetSystemTimeLong() <= PlayerInfomation.Instance.DoubleEndTime)
         {
+            SetDoubleShown(true);
             m_DoubleTime.text = PlayerInfoDataTool.LeftTime03_Hour(PlayerInfomation.Instance.DoubleEndTime);
             InitLeftTimeTxt(false);
         }
         else
         {
-            m_DoubleTime.text = PlayerInfoDataTool.LeftTime03_Hour(PlayerInfomation.Instance.DoubleEndTime);
-            InitLeftTimeTxt(false);
+            SetDoubleShown(false);
         }
     }
 
@@ -146,6 +157,30 @@
     void InitLeftTimeTxt(bool flag)
     {
         m_DoubelStartOrEnd.text = flag ? StringLoc.Loc("UI_PveEventStart") : StringLoc.Loc("UI_PveEventEnd");
+    }
+
+    /// <summary>
+    /// Shows or hides the double-reward row. Uses m_DoubleRoot when it is set, otherwise the
+    /// caption and countdown labels themselves. The first call always applies the state; later
+    /// calls only touch the objects when the visibility actually changes.
+    /// </summary>
+    void SetDoubleShown(bool show)
+    {
+        if (m_DoubleStateApplied && m_DoubleShown == show)
+        {
+            return;
+        }
+        m_DoubleStateApplied = true;
+        m_DoubleShown = show;
+        if (m_DoubleRoot != null)
+        {
+            m_DoubleRoot.SetActive(show);
+        }
+        else
+        {
+            m_DoubleTime.gameObject.SetActive(show);
+            m_DoubelStartOrEnd.gameObject.SetActive(show);
+        }
     }
 
     private void InitDelegate()
